While the player pulls back to throw, nothing on screen shows where the ball will go or how hard it will be pushed. Direction and strength only become clear after release. Then the throw is already charged, and it may be the last one. On levels with only a few throws this makes aiming guesswork.

I'd like an optional aim indicator that follows the pull. It should start at the ball, point the way the release would send it, and grow with the force the release would apply. It should be hidden for taps, after release, and whenever throwing input is switched off. Scenes that don't set one up should behave exactly as now.

Today the throw is decided in OnMouseUp. It measures `distance` from `startPosi` to the release point. It computes `direction` as the vector from the cursor to the ball, which is the slingshot direction, and normalises it. It sets `finalSpeed = distance * speed`. If the distance is over 0.2 it clamps that to between 200 and 1400; otherwise the force is 0. If `currentBalls < myIngame.ballCount + 1` and a ball exists, it adds the force. Everything the player would want to know while aiming is computed only at the moment of release. There is no mouse callback for the drag itself, even though the class already declares `mMouseDragPos` and never writes to it.

The natural fit is an OnMouseDrag handler on the same object. Unity calls it every frame while the button is held after an OnMouseDown on this collider. So it lives and dies with the same press that OnMouseDown and OnMouseUp already handle. Because Update disables the BoxCollider2D when `coll` is false, the drag callback is also switched off in exactly the situations where throwing is.

For the drawing I want something the designer assigns per scene, not something the script builds. A public LineRenderer, `aimLine`, left empty by default, means existing scenes see no change at all. Every aim code path checks it for null before using it. A second public float, `aimLineScale`, turns force into world units. With the default 0.002, the 200 floor gives a 0.4-unit line and the 1400 cap gives 2.8 units. That keeps the line on screen for the whole range without any extra tuning.

The important part is that the preview must match the release. If I copied the 200/1400 clamp and the 0.2 tap radius into the drag handler, the two would drift apart the first time someone tunes one of them. So I pull the force rule into one helper, `ForceForPull`, which takes the pull distance. It returns 0 at or inside 0.2 and otherwise `Mathf.Clamp(pull * speed, 200, 1400)`. The old if/else chain does the same thing: below 200 becomes 200, above 1400 becomes 1400, and anything else is left alone. OnMouseUp then sets `finalSpeed = ForceForPull(distance)` and keeps its own `distance > 0.2` check only around the throw charging. The comment about speed 1 landing on the floor and speed 300 staying unclamped moves to the helper, because that is where the numbers now live. The tap comment in OnMouseUp is reworded so it no longer claims that block sets the force.

Two examples. With `speed` at 1 and a drag to (0,-5) while `startPosi` is (0,-2.5), the pull is 2.5 and the raw force is 2.5. Today's release clamps that to 200. After the change the release gives 200 through the helper, and the drag shows a 0.4-unit line pointing up from the ball. With `speed` 300 the same pull gives 750 both before and after, and the line is 1.5 units long. A drag to (0,-2.6) is a pull of 0.1. The release gives force 0 and charges nothing, as now, and the preview hides the line instead of drawing a zero-length stub.

For the drag position I use the existing GetWorldPosition helper, which has no caller in these lines. It returns the cursor in world space with this object's z. Only x and y feed the distance and direction, so the z does not matter. The direction in the drag handler is the same expression OnMouseUp uses: the negated cursor-minus-ball vector, normalised. The line starts at `ballObj.transform.position` and ends at that point plus the direction times force times scale.

Gating mirrors the release. The line is hidden when `ballObj` is null, which Unity's equality also reports for a destroyed object. It is hidden when `currentBalls >= myIngame.ballCount + 1`, the negation of the release's force condition, and when the helper returns 0. One difference remains. OnMouseUp also requires `FindObjectOfType<Ball>().speedChanger` before pushing. I do not repeat a scene-wide search every drag frame, so the line shows the pull the player is making even if that ball state would swallow the force. That matches what the player controls, and I think it is the right trade.

Hiding needs care in several places, so a small HideAim method does the null check once. It runs at the top of OnMouseUp, so the line never outlives the press. It runs in Start, so a LineRenderer left enabled in the scene does not show a stale line at load. It also runs in Update's `coll == false` branch. Goal and InGameUI.Pause probably clear `coll` in the middle of a held press. Once the collider is disabled, OnMouseUp may not arrive for that press, so the line would be stranded. Setting `enabled = false` every frame while paused is cheap.

I considered reusing the Trajectory object, which OnMouseUp clears through `deleteTrajectoryPoints`. Nothing in this class shows how to populate it, though. It also seems to belong to the ball, which is probably why that cleanup only happens when the ball has children. A plain LineRenderer from UnityEngine, which the file already imports, needs no new dependency and no knowledge of the other class.

Nothing callers rely on changes. `currentBalls`, `coll`, `levelFail`, `Drag` and `LevelFailed` keep their names and behaviour. ExtraBall still lowers `currentBalls`, and InGameUI still finds this component to get its GameObject. The release force, charging, sound, drag scheduling and level-fail flow are untouched, apart from the clamp now running through the helper. With `aimLine` unassigned, the only new runtime work is a world-space conversion per drag frame.

A test should pin down that the helper returns 0 for pulls of 0.1 and exactly 0.2. For speed 1 it should return 200 for a pull of 2.5. For speed 300 it should return 750 for 2.5 and 1400 for 10. With a LineRenderer assigned, dragging to (0,-5) from a ball at `startPosi` should give a line ending at (0,-2.1) for speed 1. The line should be disabled after release, after `coll` is cleared, and when the throw count is over the limit. The release force must equal the force the last preview frame used for the same cursor point.

@@ -41,6 +41,16 @@
 
     public float dragtime = 1.5f;
 
+    /// <summary>
+    /// Optional line drawn from the ball while the player pulls, pointing where the release would
+    /// send it and growing with the force it would apply. Leave empty to show no aim.
+    /// </summary>
+    public LineRenderer aimLine;
+    /// <summary>
+    /// World units of aim line per unit of force; the 200 floor gives 0.4 and the 1400 cap 2.8.
+    /// </summary>
+    public float aimLineScale = 0.002f;
+
     void Start()
     {
         myIngame = FindObjectOfType<InGameUI>();
@@ -50,6 +60,7 @@
         // freshBall allows one release per spawned ball to use up a throw; it is set true whenever a
         // fresh ball is created.
         freshBall = true;
+        HideAim();
     }
 
     void Update()
@@ -64,6 +75,9 @@
         if (coll == false)
         {
             GetComponent<BoxCollider2D>().enabled = false;
+            // A press cut short by the disabled collider may never reach OnMouseUp, so the aim
+            // line is dropped here.
+            HideAim();
         }
         else
         {
@@ -123,8 +137,34 @@
         }
     }
     bool freshBall;
+    private void OnMouseDrag()
+    {
+        mMouseDragPos = GetWorldPosition(Input.mousePosition);
+        if (aimLine == null)
+        {
+            return;
+        }
+        // Mirrors OnMouseUp: no line without a ball, for a pull the release could not push
+        // (throws at ballCount + 1 or more), or for a tap inside the 0.2 radius.
+        float aimForce = ForceForPull(Vector2.Distance(startPosi, mMouseDragPos));
+        if (ballObj == null || currentBalls >= myIngame.ballCount + 1 || aimForce == 0)
+        {
+            HideAim();
+            return;
+        }
+        // Same slingshot direction as the release: from the cursor towards the ball.
+        Vector2 aimDir = -new Vector2(mMouseDragPos.x - ballObj.transform.position.x,
+                                      mMouseDragPos.y - ballObj.transform.position.y);
+        aimDir.Normalize();
+        Vector3 aimStart = ballObj.transform.position;
+        aimLine.positionCount = 2;
+        aimLine.SetPosition(0, aimStart);
+        aimLine.SetPosition(1, aimStart + (Vector3)(aimDir * aimForce * aimLineScale));
+        aimLine.enabled = true;
+    }
     private void OnMouseUp()
     {
+        HideAim();
         mMouseUpPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         mMouseUpPos.z = 0f;
 
@@ -145,9 +185,10 @@
         }
 
 
-        finalSpeed = distance * speed;
-
-        // Releases within 0.2 units of startPosi count as a tap: no force and no throw charged.
+        finalSpeed = ForceForPull(distance);
+
+        // Releases within 0.2 units of startPosi count as a tap: ForceForPull gives no force and
+        // no throw is charged.
         if (distance > 0.2)
         {
             // freshBall limits charging to one throw per spawned ball, however often it is
@@ -162,21 +203,6 @@
                     freshBall = false;
                 }
             }
-
-            // With speed 1 almost every pull lands on the 200 floor; with speed 300 a 2.5-unit
-            // pull gives 750, which stays unclamped.
-            if (finalSpeed < 200)
-            {
-                finalSpeed = 200;
-            }
-            else if (finalSpeed > 1400)
-            {
-                finalSpeed = 1400;
-            }
-        }
-        else
-        {
-            finalSpeed = 0;
         }
 
 
@@ -211,6 +237,29 @@
         return worldPoint;
     }
     /// <summary>
+    /// Force for a pull of the given distance from startPosi: none within the 0.2 tap radius,
+    /// otherwise distance * speed clamped to 200..1400. With speed 1 almost every pull lands on
+    /// the 200 floor; with speed 300 a 2.5-unit pull gives 750, which stays unclamped.
+    /// </summary>
+    float ForceForPull(float pull)
+    {
+        if (pull > 0.2)
+        {
+            return Mathf.Clamp(pull * speed, 200, 1400);
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Hides the aim line, if one is assigned.
+    /// </summary>
+    void HideAim()
+    {
+        if (aimLine != null)
+        {
+            aimLine.enabled = false;
+        }
+    }
+    /// <summary>
     /// Raises linear and angular drag on the thrown ball to 5 so it settles, only while
     /// Ball.dragged is set.
     /// </summary>
